Cancelling a synchronization does not stop it. The source returned for every pull and push only hides the success callback and sends a Canceled result. The remaining synchronizers keep running in the background and keep calling the server. Pushes still start the V2 push, and timeline pulls still request sequences.

When the user cancels, the current step should be allowed to finish, but nothing after it should start. That includes the V2 push and the sequence pull. The caller should still receive exactly one Canceled result and no error for the cancellation itself.

Today `Do` creates a `CancellationTokenSource`, starts `_action` with `Task.Run` and returns the source. The token is never handed to `_action`, and the summary above `Do` says so openly: "Cancelling does not stop _action, since its token is never passed in." A cancel request has two effects. The success callback is skipped because of the `cts.IsCancellationRequested` test. The registration on `cts.Token` sends `SyncResult.Canceled<T>()` from another task if `t` has not completed. Every awaited synchronizer in the lambda still runs to the end.

That matters most for the long sequences. `PatientsPull` runs authors, constants, care items and patients in turn. `TimelinePull` runs events, treatments and then up to four conditional pulls, and it ends by calling `PullSequences`. `GlobalPush` runs error reports, authors and patients, then the private `TimelinePush`. That method pushes seven entity types and calls `PushV2`. A user who cancels a global push during the error step gets an immediate Canceled result. Behind it, the app still pushes everything and starts a V2 request whose failure can show a retry snackbar. That snackbar belongs to an operation the user believes was stopped.

The natural fix is to pass the token through. `Do` is private, so I can change `_action` from `Func<Task>` to `Func<CancellationToken, Task>` without touching any outside caller. The public builders `BuildSyncContext`, `BuildPatientsSyncContext`, `BuildTimelineSyncContext` and `BuildPatientDataSyncContext` stay as they are. A report view model and a test call them directly and must keep getting the same contexts. Each operation's lambda takes the token and calls `token.ThrowIfCancellationRequested()` between steps. The synchronizers' `Synchronize(context)` methods take no token, and threading one into them would mean changing types defined elsewhere. So cancellation stops the sequence between steps, and a step already in flight finishes. That granularity fits the task: nothing new starts after the cancel.

Throwing on the token means `Do` must not treat the resulting `OperationCanceledException` as a failure. If it did, the caller would get a Canceled result from the registration and then an Error result from the catch block, and the error would be logged. I add a `catch (OperationCanceledException) when (cts.IsCancellationRequested)` clause before the general catch. The filter is important. A synchronizer can raise its own `TaskCanceledException`, for example from an HTTP timeout, while nobody has cancelled. That must still be logged and reported as `SyncResult.Error<T>` exactly as today, and the filter leaves it to the existing `catch (Exception e)`.

There is a race to handle. `Cancel()` sets the flag and then runs the registered callback. On the pool thread, `_action` can see the flag, throw, reach the new catch and complete `t` before the registration checks `t.IsCompleted`. If only the registration sent Canceled, the caller could receive nothing. If both paths sent it unconditionally, the caller could receive it twice. I route both through one `sendCanceled` action guarded by `Interlocked.Exchange` on a captured `int`. The first path to arrive sends the result and the second does nothing. `Interlocked` is in `System.Threading`, which the file already imports, so no new using is needed. The registration keeps its `!t.IsCompleted` test and still dispatches through `Task.Run`, so existing timing is preserved when the action is mid-step.

The case where `_action` finishes normally and the cancel arrives afterwards stays as it is. The success callback is skipped, and the registration sends Canceled if `t` is still running. The case where a step throws a real error after a cancel also stays. That exception is not an `OperationCanceledException`, so it is logged and reported as today.

Placement of the checks follows the comments already in the lambdas. In `PatientsPull` a check goes after each of the first three awaits, so a cancel during the author step skips constants, care items and patients. `FirstConnexionPull` has a single step, so I only check once before it starts. That covers a cancel that lands before the pool thread picks up the task. In `TimelinePull`, the forced-treatments branch gets one check before its only await. The normal branch checks after the event pull and after the treatment pull. It checks again before each of the four conditional pulls inside their `if` bodies, and once more before `PullSequences`. A cancelled timeline pull therefore never fires the un-awaited V2 sequence request. The deferred `events` query and the `NeedSynchronizeEventsByType` checks are untouched, so the decision about which types to fetch is made exactly as before whenever the pull is not cancelled.

For pushes, `PatientPush` checks after the patient push and before `PushV2()`. `AuthorPush` has a single step and only needs the new lambda shape. `GlobalPush` keeps its try/catch around `ErrorSynchronizer`, because that failure is deliberately swallowed. At the start of the `finally` block, and between the author and patient pushes, it checks the token. A cancel during the error step therefore stops there rather than pushing everything. The private `TimelinePush` gains a `CancellationToken _token` parameter placed before the optional `_behaviourOptions`. It checks before each of its seven steps and before `PushV2`. The public `TimelinePush(Guid, Action<SyncResult>, SyncBehaviorOptions)` and `GlobalPush` pass the token through. The two overloads still differ clearly in their first parameters, so overload resolution does not change.

I considered a helper that runs an array of step delegates and checks between them. It would shorten the repetition, but the existing bodies are written as explicit await sequences with comments about why each step exists. `TimelinePull` in particular interleaves conditions with the awaits. Explicit checks keep those explanations next to the steps they describe.

Here is a concrete case. `PatientsPull` is cancelled while `AuteurSynchronizer` is running. Today, constants, care items and patients are all still downloaded. The caller gets one Canceled result, and `context.Patients` is filled but never reported. With the change, the author step finishes and the next check throws. The remaining three synchronizers never start, and the caller still gets exactly one Canceled result. In a second case, `GlobalPush` is cancelled during the error step. Today, authors, patients, the seven timeline steps and a PushOnly V2 request all run. With the change, the `finally` block throws on its first check, nothing else is pushed and no V2 request or snackbar can appear.

The summaries must follow the behaviour. The `Do` summary now says that `_action` receives the token and stops before its next step, that a single Canceled result is sent, and that the cancellation exception is neither logged nor reported. The `PatientsPull` comment, the `TimelinePull` summary and its sequence comment, the `PatientPush` summary, the `GlobalPush` summary and the private `TimelinePush` summary each gain a sentence saying that cancelling skips the later steps and the V2 request.

A test should pin down four things. First, cancel after the first synchronizer of a multi-step operation and check that later synchronizers do not run. Second, check that the callback receives exactly one Canceled result and no Error result, including when the action observes the token before the registration runs. Third, check that an `OperationCanceledException` raised without a cancel request still produces one Error result and one log entry. Fourth, check that an uncancelled `TimelinePull` still fetches the same entity types and still requests sequences.

@@ -62,25 +62,42 @@
 		/// Starts _action on the thread pool and returns at once with a source the caller can
 		/// cancel. On success the callback gets _resultBuilder's value, so the builder runs only
 		/// after every awaited synchronizer has filled the context. On an exception the error is
-		/// logged and the callback gets an error result. Cancelling does not stop _action, since
-		/// its token is never passed in. It only suppresses the success callback and, if the task
-		/// is still running, sends a Canceled result from another task.
-		/// </summary>
-		private CancellationTokenSource Do<T>(Func<System.Threading.Tasks.Task> _action, Func<T> _resultBuilder, Action<T> _callback) where T : SyncResult, new()
+		/// logged and the callback gets an error result. _action receives the source's token and
+		/// checks it between synchronizer steps, so cancelling stops the sequence before its next
+		/// step, while a step already running still finishes. Cancelling also suppresses the
+		/// success callback and sends a single Canceled result, either from another task while the
+		/// task is still running or when _action stops on the token. The cancellation exception
+		/// itself is neither logged nor reported as an error.
+		/// </summary>
+		private CancellationTokenSource Do<T>(Func<CancellationToken, System.Threading.Tasks.Task> _action, Func<T> _resultBuilder, Action<T> _callback) where T : SyncResult, new()
 		{
 			CancellationTokenSource cts = new CancellationTokenSource();
+			CancellationToken token = cts.Token;
+			int canceledSent = 0;
+			Action sendCanceled = () =>
+			{
+				if (Interlocked.Exchange(ref canceledSent, 1) == 0)
+				{
+					_callback(SyncResult.Canceled<T>());
+				}
+			};
 
 			Task t = Task.Run(async () =>
 			{
 				try
 				{
-					await _action.Invoke().ConfigureAwait(false);
+					await _action.Invoke(token).ConfigureAwait(false);
 
 					if (!cts.IsCancellationRequested)
 					{
 							_callback(_resultBuilder.Invoke());
 						}
 				}
+				catch (OperationCanceledException) when (cts.IsCancellationRequested)
+				{
+					// L'annulation demandée interrompt la séquence : on renvoie "canceled", pas "error".
+					sendCanceled();
+				}
 				catch (Exception e)
 				{
 					Factory.Singleton.LogManager.AddError(e);
@@ -92,10 +109,7 @@
 			{
 				if (!t.IsCompleted)
 				{
-					Task.Run(() =>
-					{
-						_callback(SyncResult.Canceled<T>());
-					});
+					Task.Run(sendCanceled);
 				}
 			});
 
@@ -118,8 +132,9 @@
 		{
 			var context = BuildPatientsSyncContext(true, false);
 			// The result lists context.Patients, which the patient synchronizer fills as the last
-			// step, after authors, constants and care items.
-			return Do<PullResult<Patient>>(async () =>
+			// step, after authors, constants and care items. Cancelling stops the pull before its
+			// next step.
+			return Do<PullResult<Patient>>(async (token) =>
 			{
 				var auteurSynchro = new AuteurSynchronizer();
 				var constanteSynchro = new ConstanteSynchronizer();
@@ -128,8 +143,11 @@
 
                 // Les autres entités (sauf errors) sont synchronisées pour maintenir à jour la table des auteurs.
                 await auteurSynchro.Synchronize(context).ConfigureAwait(false);
+				token.ThrowIfCancellationRequested();
 				await constanteSynchro.Synchronize(context).ConfigureAwait(false);
+				token.ThrowIfCancellationRequested();
 				await soinSynchro.Synchronize(context).ConfigureAwait(false);
+				token.ThrowIfCancellationRequested();
 				await patientSynchro.Synchronize(context).ConfigureAwait(false);
 
             }, () => new PullResult<Patient>(context.Patients), _callback);
@@ -140,9 +158,10 @@
 		public override CancellationTokenSource FirstConnexionPull(Action<PullResult<Auteur>> _callback)
 		{
 			var context = BuildPatientsSyncContext(true, false);
-			return Do<PullResult<Auteur>>(async () =>
+			return Do<PullResult<Auteur>>(async (token) =>
 			{
 				var auteurSynchro = new AuteurSynchronizer();
+				token.ThrowIfCancellationRequested();
 
 				await auteurSynchro.Synchronize(context).ConfigureAwait(false);
 
@@ -151,15 +170,17 @@
 		/// <summary>
 		/// With _forceTreatments set, only treatments are pulled and sequences are skipped.
 		/// Otherwise events are pulled first and drive which other types are fetched. Either way
-		/// the result is context.Items.
+		/// the result is context.Items. Cancelling stops the pull before its next step, and then
+		/// neither the remaining entity types nor the sequences are requested.
 		/// </summary>
 		public override CancellationTokenSource TimelinePull(Guid _patientId, Action<PullResult<Evenement>> _callback, byte[] _lastSyncDateData, bool _forceTreatments = false)
 		{
 			var context = BuildTimelineSyncContext(true, false, _patientId);
-			return Do<PullResult<Evenement>>(async () =>
+			return Do<PullResult<Evenement>>(async (token) =>
 			{
 				if (_forceTreatments)
 				{
+					token.ThrowIfCancellationRequested();
 					await new TraitementSynchronizer().Synchronize(context);
 				}
 				else
@@ -173,11 +194,13 @@
 
                     // Télécharge les événements afin de maintenir à jour la liste des chagrement à synchroniser.
                     await eventSynchro.Synchronize(context).ConfigureAwait(false);
+                    token.ThrowIfCancellationRequested();
                     // Keeps only the keys marked Created or Updated. The query is deferred, so
                     // Count, ToLookup and the checks below each read context.Items as it stands
                     // when they run, which is after the treatment pull.
                     var events = context.Items.Where(pair => pair.Value == eSyncAction.Created || pair.Value == eSyncAction.Updated).Select(pair => pair.Key);
                     await traitementSynchro.Synchronize(context).ConfigureAwait(false);
+                    token.ThrowIfCancellationRequested();
 
                     if (events.Count() > 0)
                     {
@@ -188,6 +211,7 @@
 						// local author row.
 						if (NeedSynchronizeEventsByTypeCore<Auteur>(events))
 						{
+							token.ThrowIfCancellationRequested();
 							await auteurSynchro.Synchronize(new PatientsSyncContext(context)).ConfigureAwait(false);
 						}
                         // Each type is pulled only if a kept event of that type refers to an id
@@ -195,21 +219,26 @@
                         // A and B, with only A stored, trigger the constant pull.
                         if (NeedSynchronizeEventsByType<Constante>(eventsByType, eEvenementType.Constante))
 						{
+							token.ThrowIfCancellationRequested();
 							await constanteSynchro.Synchronize(context).ConfigureAwait(false);
 						}
                         if (NeedSynchronizeEventsByType<Soin>(eventsByType, eEvenementType.Soin))
 						{
+							token.ThrowIfCancellationRequested();
 							await soinSynchro.Synchronize(context).ConfigureAwait(false);
 						}
                         // Wounds are checked among the care events, limited to those that carry a
                         // complement id.
                         if (NeedSynchronizeEventsByType<Wound>(eventsByType, eEvenementType.Soin))
 						{
+							token.ThrowIfCancellationRequested();
 							await woundSynchro.Synchronize(context).ConfigureAwait(false);
 						}
 					}
 					// Sequences for this patient are requested through SynchronizerManagerV2. The
-					// call is not awaited, and its failure shows only as a retry snackbar.
+					// call is not awaited, and its failure shows only as a retry snackbar. A
+					// cancelled pull does not request them.
+					token.ThrowIfCancellationRequested();
 					PullSequences(_patientId, _lastSyncDateData);
 				}
 			}, () => new PullResult<Evenement>(context.Items), _callback);
@@ -267,21 +296,23 @@
 
 		/// <summary>
 		/// Pushes patients, optionally for one patient, then starts a V2 push. A failure of that V2
-		/// push shows a retry snackbar and does not reach _callback.
+		/// push shows a retry snackbar and does not reach _callback. When cancelled during the
+		/// patient push, no V2 push is started.
 		/// </summary>
 		public override CancellationTokenSource PatientPush(Guid? _patientId, Action<SyncResult> _callback)
 		{
 			var context = BuildPatientsSyncContext(false, true, _patientId);
-			return Do<SyncResult>(async () =>
+			return Do<SyncResult>(async (token) =>
 			{
 				await new PatientSynchronizer().Synchronize(context).ConfigureAwait(false);
+				token.ThrowIfCancellationRequested();
                 PushV2();
 			}, () => new SyncResult(), _callback);
 		}
 		public override CancellationTokenSource AuthorPush(Action<SyncResult> _callback)
 		{
 			var context = BuildPatientsSyncContext(false, true);
-			return Do<SyncResult>(async () =>
+			return Do<SyncResult>(async (token) =>
 			{
 				await new AuteurSynchronizer().Synchronize(context).ConfigureAwait(false);
 			}, () => new SyncResult(), _callback);
@@ -289,12 +320,13 @@
 		/// <summary>
 		/// Error reports go first, and their failure is logged and swallowed. The finally block
 		/// still pushes authors, patients and the whole timeline with no patient filter. A failure
-		/// in those later steps reaches Do and is reported as an error.
+		/// in those later steps reaches Do and is reported as an error. Cancelling stops the push
+		/// before its next step, including the steps of the finally block.
 		/// </summary>
 		public override CancellationTokenSource GlobalPush(Action<SyncResult> _callback, SyncBehaviorOptions _behaviourOptions = null)
 		{
 			var context = BuildTimelineSyncContext(false, true, null);
-			return Do<SyncResult>(async () =>
+			return Do<SyncResult>(async (token) =>
 			{
 				try
 				{
@@ -307,33 +339,45 @@
 				}
 				finally
 				{
+					token.ThrowIfCancellationRequested();
 					await new AuteurSynchronizer().Synchronize(new PatientsSyncContext(context)).ConfigureAwait(false);
+					token.ThrowIfCancellationRequested();
 					await new PatientSynchronizer().Synchronize(new PatientsSyncContext(context)).ConfigureAwait(false);
-					await TimelinePush(context, _behaviourOptions).ConfigureAwait(false);
+					await TimelinePush(context, token, _behaviourOptions).ConfigureAwait(false);
 				}
 			}, () => new SyncResult(), _callback);
 		}
 		public override CancellationTokenSource TimelinePush(Guid _patientId, Action<SyncResult> _callback, SyncBehaviorOptions _behaviourOptions = null)
 		{
 			var context = BuildTimelineSyncContext(false, true, _patientId);
-			return Do<SyncResult>(async () =>
-			{
-				await TimelinePush(context, _behaviourOptions);
+			return Do<SyncResult>(async (token) =>
+			{
+				await TimelinePush(context, token, _behaviourOptions);
 			}, () => new SyncResult(), _callback);
 		}
 		/// <summary>
 		/// Push order is patients, care items, media, constants, wounds, treatments, then events,
-		/// and each step waits for the previous one. PushV2 runs last and is not awaited.
-		/// </summary>
-		async System.Threading.Tasks.Task TimelinePush(TimelineSyncContext _context, SyncBehaviorOptions _behaviourOptions = null)
-		{
+		/// and each step waits for the previous one. _token is checked before each step and before
+		/// PushV2, which runs last and is not awaited, so a cancelled push stops before its next
+		/// step and starts no V2 push.
+		/// </summary>
+		async System.Threading.Tasks.Task TimelinePush(TimelineSyncContext _context, CancellationToken _token, SyncBehaviorOptions _behaviourOptions = null)
+		{
+			_token.ThrowIfCancellationRequested();
 			await new PatientSynchronizer().Synchronize(new PatientsSyncContext(_context)).ConfigureAwait(false);
+			_token.ThrowIfCancellationRequested();
 			await new SoinSynchronizer().Synchronize(_context).ConfigureAwait(false);
+			_token.ThrowIfCancellationRequested();
 			await new MediaSynchronizer().Synchronize(_context).ConfigureAwait(false);
+			_token.ThrowIfCancellationRequested();
 			await new ConstanteSynchronizer().Synchronize(_context).ConfigureAwait(false);
+			_token.ThrowIfCancellationRequested();
 			await new WoundSynchronizer().Synchronize(_context).ConfigureAwait(false);
+			_token.ThrowIfCancellationRequested();
 			await new TraitementSynchronizer().Synchronize(_context).ConfigureAwait(false);
+			_token.ThrowIfCancellationRequested();
 			await new EvenementSynchronizer().Synchronize(_context).ConfigureAwait(false);
+			_token.ThrowIfCancellationRequested();
             PushV2(_behaviourOptions);
         }
 
